When a resource is collapsed, the scheduler still calls OnBeforeCellRender for every cell of every row beneath it and sends any customised cells. With large resource trees that is a lot of wasted work and answer size for rows the user cannot see. I'd like an opt-in setting that skips cells below collapsed resources. The default should keep today's behaviour.

RenderCells walks the resource tree depth first. For each resource it builds a BeforeCellRenderArgs for every TimeCell in the timeline and calls OnBeforeCellRender. Cells the handler changed go into the flat cells list. It then always recurses into r.Children, and the comment there says so: every child is covered whether or not its parent is expanded. So a collapsed branch costs the same as an expanded one. Take a collapsed resource A with two children and a 24-cell timeline, with a handler that sets CssClass on every cell. Today that gives 72 handler calls and 72 entries in answer["cells"], although only A's 24 cells are on screen.

I don't want to change the default. A client may expand a node locally and expect the cells to be there already, and applications built on the current behaviour must keep getting the full set. So I want an opt-in boolean property that defaults to true. It needs a backing field initialised to true, like the field initialisers _events and _tagFields already use. That way no constructor default has to change. When the property is false, the recursion in RenderCells is guarded by r.Expanded: children of a collapsed resource are not visited at all. In the example above that means 24 handler calls and 24 cell entries instead of 72. With the property left at true, the guard is always satisfied and the output is identical to today's.

I considered filtering inside the inner loop, but that would still call OnBeforeCellRender for hidden rows, and saving those calls is half the point. Guarding the recursive call is the smaller and cheaper spot. It also covers deeper levels on its own: a grandchild under a collapsed child of an expanded resource is hidden too, and because the collapsed child's Children are never entered, the grandchild is skipped without any extra bookkeeping. For a leaf resource the guard doesn't matter, since Children is empty either way. Resource headers are not affected. RenderResources still sends the whole tree with children and expanded, so only cells are trimmed.

There is one consequence for applications. With the option off, rows that become visible after a ResourceExpand callback have no customised cells until the server sends them. The handler has to mark the resource expanded in Resources and call Update, so that GetAnswer renders cells again. The property's documentation should say that plainly. Nothing else in the class needs to change. The constructor, LoadHeader and the answer keys stay as they are, and the comment on the recursion must be rewritten because it would otherwise be false.

A test should build a tree with a collapsed parent and children, use a handler that sets CssClass on every cell, and call Update. It should assert the cell count with the property at its default (all rows) and with it set to false (parent rows only). It should also check that OnBeforeCellRender is never called with a child's ResourceId in the second case.

@@ -74,6 +74,23 @@
         /// row and resource actions also receive it when their arguments are parsed.
         /// </summary>
         public ResourceCollection Resources { get; set; }
+
+        /// <summary>
+        /// Starts as true so that, by default, cells are rendered for the whole resource tree.
+        /// </summary>
+        private bool _collapsedChildCells = true;
+
+        /// <summary>
+        /// Whether the cells of rows below a collapsed resource are rendered and sent. When false,
+        /// OnBeforeCellRender is not called for the descendants of a resource whose Expanded is
+        /// false and their cells are left out of the answer; a handler that expands a resource
+        /// then has to call Update so that the rows it shows get their cells.
+        /// </summary>
+        public bool CollapsedChildCells
+        {
+            get { return _collapsedChildCells; }
+            set { _collapsedChildCells = value; }
+        }
 
         /// <summary>
         /// The events selected in the browser, as its header says; a handler may change them.
@@ -506,9 +523,13 @@
                     }
                     cells.Add(h);
                 }
-                // Child rows come after their parent's cells; the recursion covers every child
-                // whether or not its parent is expanded.
-                RenderCells(r.Children, timeline, builder, cells);
+                // Child rows come after their parent's cells. With CollapsedChildCells left at
+                // true the recursion covers every child whether or not its parent is expanded;
+                // with it false a collapsed resource's whole subtree is skipped.
+                if (r.Expanded || CollapsedChildCells)
+                {
+                    RenderCells(r.Children, timeline, builder, cells);
+                }
             }
         }
 
